An animated sprite gives no notice when its animation ends by itself. That happens when the fade-out runs to zero, when the duration runs out, or when a non-looping sequence reaches its boundary. Code that wants to react, such as cleaning up an explosion, must check the playing flag every frame. Callers should get a single notification when playback ends on its own, but not when they stop it themselves.

Update has two places where an animation ends on its own. The first is in the fade-out branch: once RenderColor.A reaches zero it calls Stop(). The second comes after a frame advance: it calls Stop() when a non-looping sprite has hit its boundary or when TimeElapsed >= AnimationDuration. Stop() only forwards to Reset(), which clears IsPlaying, the timers, the velocity and the current frame. Callers are never told any of this. As far as I know, the explosion code just checks `!sprite.IsPlaying` on each pass, and any other consumer would have to copy that polling.

I want a plain .NET event, `Finished`, of type `Action<AnimatedSprite>`. Both automatic end points in Update will go through a private `Finish()` helper that calls Stop() and then raises the event. I am leaving the public Stop() alone and not raising the event there. Stop() is the caller's own request, so the caller already knows the sprite stopped, and Reset() is also used for general re-initialisation. Raising the event from Reset() would also fire on plain setup calls such as the `sprite.Reset()` that runs straight after construction, which would be wrong. `System` is already imported, so `Action` needs no new using.

One edge case needs care. Both end conditions can run in the same Update call. After the fade-out stop, timeSinceLastUpdate is back to zero. If FrameUpdateInterval is zero or negative, the frame branch still runs. In that branch TimeElapsed (now zero) >= AnimationDuration (now zero) is true, so the sprite would be stopped a second time. To keep the notification to once, Finish() records IsPlaying before stopping and only raises the event if the sprite was playing. The second pass then finds IsPlaying already false and stays silent. The handler runs after the reset. A subscriber that wants to replay must therefore set AnimationDuration again before calling Play(), the same way the existing setup code does. The existing comments about Stop resetting CurrentFrame and about the alpha stop remain accurate, because Finish still goes through Stop.

Example 1: UseFadeout is false, AnimationDuration is 1000 ms, FrameUpdateInterval is 100 ms, and updates come in 100 ms steps. On the tenth update TimeElapsed is 1000 ms and the frame branch stops the sprite. Today IsPlaying simply turns false. With the change, the same stop happens and `Finished` is raised exactly once with the sprite as argument. Example 2: UseFadeout is true with the same duration. At TimeElapsed 1000 ms the alpha is 0, so A is 0. Today Stop() runs silently. With the change the event fires once from the fade-out branch. In the normal case timeSinceLastUpdate is zero after the reset, so the frame branch does not run and the event is not fired again. In both examples, a caller who calls Stop() itself gets no event.

A test should subscribe a counter and set a short duration. It should drive Update with a GameTime whose elapsed time passes the duration, and check that the counter is 1 and IsPlaying is false. A second case with FrameUpdateInterval at zero and fade-out on should still count 1. A third should call Stop() directly and count 0.

@@ -67,7 +67,7 @@
                     // NaN alpha here.
                     if ( RenderColor.A == 0f )
                     {
-                        Stop();
+                        Finish();
                     }
                 }
 
@@ -92,7 +92,7 @@
                     // size again at the origin.
                     if( ( shouldLoop && IsLooping == false ) || TimeElapsed >= AnimationDuration )
                     {
-                        Stop();
+                        Finish();
                     }
                     CurrentFrame = new Rectangle( CurrentFrame.X, CurrentFrame.Y, FrameDimensions.Width, FrameDimensions.Height );
                 }
@@ -157,5 +157,28 @@
         {
             Reset();
         }
+
+        /// <summary>
+        /// Raised once when the animation ends by itself: the fade-out reaches zero, the duration
+        /// runs out, or a non-looping sequence reaches its boundary. Calling Stop directly does not
+        /// raise it. Handlers run after the sprite has been reset.
+        /// </summary>
+        public event Action<AnimatedSprite> Finished;
+
+        /// <summary>
+        /// Stops the animation and notifies subscribers, unless it had already stopped earlier in
+        /// the same update.
+        /// </summary>
+        private void Finish()
+        {
+            bool wasPlaying = IsPlaying;
+            Stop();
+
+            var handler = Finished;
+            if( wasPlaying && handler != null )
+            {
+                handler( this );
+            }
+        }
     }
 }
